The alias filter's matching rule is hard to read. Satisfies states each condition inverted, as a guard that returns false, and it nests the type check two levels deep, so a reader must negate every line to learn what is permitted. The criteria accessors, the COM members and the designer Reset/ShouldSerialize methods wrap single expressions in statement blocks, with uneven brace spacing.

State the rule positively, so that it reads the way it is described, and give these one-expression members one consistent, compact form. Results, exceptions, evaluation order and the public and COM surface must stay exactly as they are.

The heart of this type is Satisfies, and that is where the reading cost sits. The rule is simple to say: a criterion that is not set lets everything through, and a criterion that is set must match. The present code says the opposite of that four times. Each check asks whether the criterion is set and the alias fails it, and then returns false. To learn what the filter accepts I have to negate a conjunction in my head for each one and then notice the return true at the bottom.

The type check is the worst of the four. It branches on IncludeSubtypes, opens a block in each arm, and in each arm tests a negated condition before returning false. The actual content is a choice between two tests: assignability when subtypes are included, identity when they are not. Spread over two braced arms, that choice looks like more logic than it is.

The comment that all conditions are combined with AND has to be written at the end, because nothing in the shape of the code says it. If the method is one conjunction, the operators say it themselves, and the comment can move to the top, where it introduces the terms instead of summing them up afterwards.

So I want Satisfies to return a single expression with four terms. The first three take the form "criterion is empty, or the alias matches it". The fourth is a conditional on IncludeSubtypes that picks IsAssignableFrom or type equality. The conditional needs its own parentheses, because the conditional operator binds more loosely than the logical AND; without them IncludeSubtypes would join the preceding terms as the condition, and a filter that had already failed on the name would fall through to the type equality test.

The rewrite is a plain application of De Morgan's law. Returning false when the namespace is set and differs is the same as requiring that the namespace is unset or equal. The same holds for the pattern, where the negated MatchPattern call becomes a direct one, and for the categories, where a count other than zero combined with a failed Contains becomes a count of zero or a successful Contains.

Evaluation order matters here as well as the result. Today a failed namespace check returns before MatchPattern is called, and MatchPattern runs only for a pattern that is not empty. The short-circuiting operators keep both properties: the terms stand in the same sequence, a false term stops the evaluation, and the empty test on the left of each OR protects the call on its right. If MatchPattern throws for some malformed pattern, which I would have to check, it still throws in exactly the same situations.

Take a filter whose AliasNamespace is "Shapes" and an alias whose namespace is "Forms". Under the present lines the criterion is not empty and the two strings differ, so the first guard returns false. Under the new expression the empty test is false and the equality test is false, so the first term is false and the method returns false without looking at the name. With the alias namespace also "Shapes" and everything else unset, the present code falls past every guard to return true, and the new expression has four true terms, assuming the alias type is assignable to AliasType.

The type term deserves a second example. Let AliasType be IFormattable and the alias type be int, with the other criteria empty. With IncludeSubtypes true, the present code finds that IFormattable is assignable from int, skips the return and ends at true; the new conditional evaluates IsAssignableFrom and yields true. With IncludeSubtypes false, the present code sees two different types and returns false; the new conditional compares them for equality and yields false.

I considered pulling each criterion out into its own small predicate method. That would give each one a name, but it would also scatter a four-term rule over five members, and each new member would raise the question of which exception annotation it ought to carry, since this code marks its members with Throws and ThrowsNothing. One expression with a comment above each term keeps the rule in one place and adds no member.

The same habit shows in the members around the rule. The accessors for AliasNamespace, AliasType, Categories and NamePattern each wrap one expression or one assignment in braces, and the COM members that forward to them do it in two spacings: one property has no space inside the braces and the next one does. The designer methods for AliasType and Categories spend four lines on a single call or comparison. Expression bodies suit all of these, and they settle the spacing question because there are no braces left to space.

Where an accessor carries its own annotation, I keep the accessor and only change its body. The getter of AliasNamespace is marked ThrowsNothing while its setter is marked as throwing ArgumentNullException, so the two have to remain distinct accessors with their attributes in place. Categories has only a getter, but its ThrowsNothing sits on that accessor too, so I leave it there rather than collapsing the property and moving the attribute. The COM DisplayString is different: its attributes already sit on the property and it has nothing but a getter, so it can become a single line.

The null handling has to survive untouched. The public setters still run the value through Always.PassThroughNonNull, and the COM setters still turn null into the empty string before they assign to the public property. The COM Satisfies still rejects null before the cast, and the cast still throws InvalidCastException for an object that is not an AliasInfo. The comments explaining these points remain true, so I keep them beside the expressions they describe. The COM GetType still calls the inherited GetType by its simple name; an explicit interface member is not reachable that way, so it does not call itself.

Nothing outside should notice. Signatures, attributes and accessibility do not change, and GetAliasNames, which takes an AliasFilter as its parameter, compiles against the same type as before. Expression bodies and the conditional operator need no new using directive, and the code already relies on null-forgiving syntax in the Categories getter, so the language version is recent enough for them.

A test ought to pin down the truth table of Satisfies instead of its shape: each criterion unset, set and matching, and set and failing, with the others left at their defaults, and then the type criterion for an identical type, a derived type and an unrelated type under both values of IncludeSubtypes. One more case is worth having: an alias that fails on its name but whose type equals AliasType, with IncludeSubtypes false, must be rejected. That is the case that would break if the parentheses around the conditional were ever dropped. Through the COM interface, assigning null to NamePattern should still read back as the empty string.

@@ -132,9 +132,9 @@
 		public string AliasNamespace
 		{
 			[ThrowsNothing]
-			get { return _aliasNamespace; }
+			get => _aliasNamespace;
 			[Throws(typeof(ArgumentNullException))]
-			set { _aliasNamespace = Always.PassThroughNonNull(value, nameof(value)); }
+			set => _aliasNamespace = Always.PassThroughNonNull(value, nameof(value));
 		}
 
 		/// <summary>
@@ -147,9 +147,9 @@
 		public Type AliasType
 		{
 			[ThrowsNothing]
-			get { return _aliasType; }
+			get => _aliasType;
 			[Throws(typeof(ArgumentNullException))]
-			set { _aliasType = Always.PassThroughNonNull(value, nameof(value)); }
+			set => _aliasType = Always.PassThroughNonNull(value, nameof(value));
 		}
 
 		/// <summary>
@@ -163,7 +163,7 @@
 		public StringCollection Categories
 		{
 			[ThrowsNothing]
-			get { return _categories!; }
+			get => _categories!;
 		}
 
 		/// <summary>
@@ -178,9 +178,9 @@
 		public string NamePattern
 		{
 			[ThrowsNothing]
-			get { return _namePattern; }
+			get => _namePattern;
 			[Throws(typeof(ArgumentNullException))]
-			set { _namePattern = Always.PassThroughNonNull(value, nameof(value)); }
+			set => _namePattern = Always.PassThroughNonNull(value, nameof(value));
 		}
 
 		/// <summary>
@@ -258,34 +258,23 @@
 			Always.RequiresNotNull(aliasInfo, nameof(aliasInfo));
 
 			// Function
-			if (!string.IsNullOrEmpty(AliasNamespace) && (aliasInfo.AliasNamespace != AliasNamespace))
-				return false;
-			// An empty pattern matches every name. A non-empty pattern is checked with
-			// MatchPattern against the name alone, never against FullName.
-			if (!string.IsNullOrEmpty(NamePattern) && !aliasInfo.Name.MatchPattern(NamePattern))
-				return false;
-			// An empty Categories list allows every category. When the list is not empty, the
-			// alias category must be in it exactly.
-			if (Categories.Count != 0 && !Categories.Contains(aliasInfo.Category))
-				return false;
-			// AliasType defaults to object, so with IncludeSubtypes true a default filter accepts
-			// any alias type.
-			if (IncludeSubtypes)
-			{
-				if (!AliasType.IsAssignableFrom(aliasInfo.AliasType))
-					return false;
-			}
-			else
-			{
-				// With IncludeSubtypes false the types must be identical. A derived type or an
-				// interface implementation is rejected.
-				if (aliasInfo.AliasType != AliasType)
-					return false;
-			}
-
 			// All conditions are combined with AND; an empty filter such as Empty accepts every
 			// alias.
-			return true;
+			return
+				// An empty namespace allows every namespace. Otherwise the two must be equal.
+				(string.IsNullOrEmpty(AliasNamespace) || (aliasInfo.AliasNamespace == AliasNamespace)) &&
+				// An empty pattern matches every name. A non-empty pattern is checked with
+				// MatchPattern against the name alone, never against FullName.
+				(string.IsNullOrEmpty(NamePattern) || aliasInfo.Name.MatchPattern(NamePattern)) &&
+				// An empty Categories list allows every category. When the list is not empty, the
+				// alias category must be in it exactly.
+				((Categories.Count == 0) || Categories.Contains(aliasInfo.Category)) &&
+				// AliasType defaults to object, so with IncludeSubtypes true a default filter
+				// accepts any alias type. With IncludeSubtypes false the types must be identical;
+				// a derived type or an interface implementation is rejected.
+				(IncludeSubtypes
+					? AliasType.IsAssignableFrom(aliasInfo.AliasType)
+					: (aliasInfo.AliasType == AliasType));
 		}
 
 		#endregion
@@ -335,47 +324,39 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[ThrowsNothing]
-		string ComTypes._AliasFilter.DisplayString
-		{
-			get { return ToString(); }
-		}
+		string ComTypes._AliasFilter.DisplayString => ToString();
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[ThrowsNothing]
 		string ComTypes._AliasFilter.AliasNamespace
 		{
-			get {return AliasNamespace;}
+			get => AliasNamespace;
 			// A COM caller may pass null; it is turned into the empty string so that the setter's
 			// non-null rule is kept instead of throwing.
-			set {AliasNamespace = value ?? "";}
+			set => AliasNamespace = value ?? "";
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[ThrowsNothing]
 		string ComTypes._AliasFilter.NamePattern
 		{
-			get { return NamePattern; }
+			get => NamePattern;
 			// Null from COM is turned into the empty string, which disables name matching just as
 			// the default does.
-			set { NamePattern = value ?? ""; }
+			set => NamePattern = value ?? "";
 		}
 
 		/// <summary>
 		/// This is an explicit member so COM clients get a GetType method. It returns the runtime
 		/// type through object.GetType.
 		/// </summary>
-		Type ComTypes._AliasFilter.GetType()
-		{
-			return GetType();
-		}
+		Type ComTypes._AliasFilter.GetType() => GetType();
 
 		[Throws(typeof(ArgumentNullException))]
-		bool ComTypes._AliasFilter.Satisfies(object aliasInfo)
-		{
+		bool ComTypes._AliasFilter.Satisfies(object aliasInfo) =>
 			// The argument must be an AliasInfo, since the direct cast throws InvalidCastException
 			// for any other type. Null is rejected before the cast.
-			return Satisfies((AliasInfo) Always.PassThroughNonNull(aliasInfo, nameof(aliasInfo)));
-		}
+			Satisfies((AliasInfo) Always.PassThroughNonNull(aliasInfo, nameof(aliasInfo)));
 		#endregion  // ComTypes._AliasFilter Members
 
 
@@ -413,35 +394,23 @@
 		/// AliasType back to its default of object.
 		/// </summary>
 		[ThrowsNothing]
-		private void ResetAliasType()
-		{
-			AliasType = typeof(object);
-		}
+		private void ResetAliasType() => AliasType = typeof(object);
 
 		/// <summary>
 		/// This is paired with ResetAliasType; the value is persisted only when it differs from
 		/// typeof(object).
 		/// </summary>
 		[ThrowsNothing]
-		private bool ShouldSerializeAliasType()
-		{
-			return AliasType != typeof(object);
-		}
-
-		[ThrowsNothing]
-		private void ResetCategories()
-		{
-			Categories.Clear();
-		}
+		private bool ShouldSerializeAliasType() => AliasType != typeof(object);
+
+		[ThrowsNothing]
+		private void ResetCategories() => Categories.Clear();
 
 		/// <summary>
 		/// Categories is persisted only when it has entries, which matches the empty default.
 		/// </summary>
 		[ThrowsNothing]
-		private bool ShouldSerializeCategories()
-		{
-			return Categories.Count != 0;
-		}
+		private bool ShouldSerializeCategories() => Categories.Count != 0;
 
 		#endregion
 
